A physical inventory movement records its application and its cancellation separately, so a screen that wants to show whether a movement is pending, applied or cancelled has to combine the two itself, and each screen can settle a movement that is both in its own way. Let the movement report one read-only status, with cancellation winning over application, plus a simple yes/no for "still pending" that controls can bind to. Both must refresh in bound views whenever the applied flag or the cancellation date is assigned, so listeners will receive extra change notifications then. Existing properties keep their values and meaning.

The movement keeps two facts that together decide where it stands: the Aplicado flag and FechaCancelado. Each setter stores its value and raises a change notification under its own name only. Nothing in those setters relates one to the other, which is right for storage, but it means that "is this movement pending, applied or cancelled" is a question the object raises without answering. Whoever displays a movement has to read both members and decide.

The awkward case is a movement that was applied and later cancelled. Aplicado can be true while FechaCancelado holds a date, because neither setter touches the other's field. A view bound only to Aplicado shows such a movement as applied, while a view that looks at the date first shows it as cancelled. I want that precedence written once, and cancellation should win: it is the later and final event in the ordinary life of such a record. That ordering is my inference from the names, but the opposite choice would hide a cancellation completely.

I prefer an enum with three values to a ready-made text. A text would fix wording and language inside the model, and callers would end up comparing strings. An enum lets a switch or a converter choose the label. It takes a specific name, EstadoMovimientoInventarioFisico, since it sits at namespace level and a shorter name would be more likely to meet another type there. A build of the whole project will confirm that the name is free.

The enum alone is slightly clumsy for enabling a button or a field, because a binding to a boolean target would need a converter. So I also add EstaPendiente, which is true only when Estado is Pendiente. I keep that name descriptive on purpose. Something like "can be edited" would promise a permission rule that the model has no basis for, whereas "pending" follows directly from the two members.

Another route would be to store the status in its own field and have the setters update it. That creates a third piece of state that can disagree with the other two, and a public setter would raise the question of what assigning Cancelado should do to the date. Computing the status on every read avoids both problems, and the work is two cheap checks. Both new properties therefore have only a getter.

A computed property has one trap in a bindable object: it never announces itself. If I only added the getters, a bound label would show the right status when first drawn and then go stale once Aplicado became true. So the setters of Aplicado and FechaCancelado must also announce Estado and EstaPendiente. Both call one small private method, RaiseEstadoChange, so the two setters cannot drift apart. It runs after the existing notification, and the field is already assigned by then, so a listener that reads Estado in response gets the new answer.

Take a movement with Aplicado true and no cancellation date, and assign 15 March 2024 to FechaCancelado. Today the setter raises one notification, "FechaCancelado", and Aplicado still reads true, so a view bound to the flag keeps saying applied. With the new lines the same assignment raises "FechaCancelado", then "Estado", then "EstaPendiente". Estado goes from Aplicado to Cancelado, and EstaPendiente stays false. Setting the date back to null returns Estado to Aplicado, because the flag was never altered.

Now take a movement with the flag false and no date. Estado is Pendiente and EstaPendiente is true. Setting Aplicado to true raises "Aplicado" as it does now, followed by the two new names, and the values become Aplicado and false. The notifications are sent even when the same value is assigned again, which matches how these setters already behave: they raise without comparing. A listener that counts notifications, or treats every one as a user change, will see two more per assignment. That should be harmless for ordinary bindings, but any handler that marks a record as dirty is worth checking.

A few edges need a decision. Any date that is present counts as a cancellation, including the minimum DateTime value; if a service sends that instead of null, the movement will read as cancelled, and the place to correct it is probably where the data is loaded. Estado looks at the Aplicado flag and ignores the application dates, because the flag is the direct statement. The new members carry no DataMember attribute and have no setter, so the usual data contract serialization should leave them out of what travels to a server. The detail lines create a MovimientosInventarioFisicoDTO for their parent reference, and that type gains nothing here.

A test should pin the four combinations of flag and date, with the applied and cancelled one giving Cancelado, and EstaPendiente true in exactly one of them. It should also subscribe to the change event and check that assigning either member announces its own name first and then both derived names, and that reading Estado inside the handler already gives the new value. The comment at the top of the file describes how setters notify, so it should mention the derived pair as well.

@@ -5,7 +5,8 @@
  * list with fresh empty instances, and defaults Fecha to the current moment. As a result, code
  * that reads Empresa's members or adds to the detail list right after construction does not meet
  * null. Most setters raise a change notification under the property's name, but UsuarioElimina and
- * the three Clave integers do not.
+ * the three Clave integers do not. Estado and EstaPendiente are computed from FechaCancelado and
+ * Aplicado, and the setters of those two announce them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,22 @@
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    /// <summary>
+    /// The situation of a physical inventory movement, as reported by
+    /// MovimientosInventarioFisico.Estado.
+    /// </summary>
+    public enum EstadoMovimientoInventarioFisico
+    {
+        /// <summary>Neither applied nor cancelled.</summary>
+        Pendiente,
+
+        /// <summary>Applied and not cancelled.</summary>
+        Aplicado,
+
+        /// <summary>Has a cancellation date, whether or not it was applied before.</summary>
+        Cancelado
+    }
+
     public class MovimientosInventarioFisico : VelleLio.Silverlight.Base.PropertyChange
     {
         #region Atributos
@@ -280,6 +297,7 @@
             {
                 _fechaCancelado = value;
                 RaisePropertyChange("FechaCancelado");
+                RaiseEstadoChange();
             }
         }
 
@@ -323,6 +341,7 @@
             {
                 _aplicado = value;
                 RaisePropertyChange("Aplicado");
+                RaiseEstadoChange();
             }
         }
 
@@ -406,6 +425,43 @@
                 _esAutomaticoGlobal = value;
                 RaisePropertyChange("EsAutomaticoGlobal");
             }
+        }
+
+        /// <summary>
+        /// Computed on each read from FechaCancelado and Aplicado. A cancellation date takes
+        /// precedence, so a movement that was applied and later cancelled reports Cancelado.
+        /// </summary>
+        public EstadoMovimientoInventarioFisico Estado
+        {
+            get
+            {
+                if (FechaCancelado.HasValue)
+                {
+                    return EstadoMovimientoInventarioFisico.Cancelado;
+                }
+
+                return Aplicado
+                    ? EstadoMovimientoInventarioFisico.Aplicado
+                    : EstadoMovimientoInventarioFisico.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// True only while Estado is Pendiente, for controls that bind to a bool.
+        /// </summary>
+        public bool EstaPendiente
+        {
+            get
+            {
+                return Estado == EstadoMovimientoInventarioFisico.Pendiente;
+            }
+        }
+
+        // Estado and EstaPendiente have no setter, so the setters they depend on announce them.
+        private void RaiseEstadoChange()
+        {
+            RaisePropertyChange("Estado");
+            RaisePropertyChange("EstaPendiente");
         }
 
         #endregion
